The UCC register always covers every exchange and segment. Someone checking registrations for one exchange must pick its rows out by hand, and the option that adds clients without a UCC doesn't help: a client registered on any other exchange is never shown as missing there.

Let callers of GetData optionally restrict the register to one exchange, one segment, or both. With a restriction, the added clients should be those with no UCC matching it, even if they hold one elsewhere. Callers that ask for no restriction must get exactly today's report.

GetData takes only the PoaAndNomineeRegisterParamSC object, and its UCC half is one row per UCC record of an active client. The condition I can see there on the UCC table's own values is the firm number, with the opening-date range following it. There is no way to say which exchange or segment the report is about. The second half, added when CINCLUDENONOMINEE is "Y", relies on a NOT EXISTS subquery that matches firm and client id, so a single UCC row on any exchange is enough to keep a client out of it.

That second point is the real gap. Picking one exchange out of the returned table is tedious but possible, since the exchange is part of each UCC row. Finding who lacks a UCC on that exchange isn't possible from the placeholder rows, because a client registered only somewhere else doesn't get one. The restriction therefore has to reach the query, and it has to reach both halves with the same meaning.

Take exchange id 12 and three active clients who pass the other filters, with the missing-client option on. Client A has a UCC on exchanges 11 and 12, B has one on 11 only, and C has none. Today A gives two rows, B gives its row for 11, and only C gets a placeholder row. With the exchange set to 12, both the first half and the subquery gain " and tblcdslclucc.nexchangeid = 12 ". A then gives its one row for 12, and B and C both get placeholder rows. That is the list someone chasing registrations for exchange 12 needs.

The two filters have to apply to the same UCC row. If a client has exchange 12 with segment "E" and exchange 11 with segment "F", asking for 12 and "F" must report that client as missing, even though each value occurs somewhere among its records. Putting both conditions inside the one NOT EXISTS subquery gives that. Two separate subqueries, one for the exchange and one for the segment, would answer a different question. Setting only one of the two still works, because each condition is added independently.

I collect the conditions once, in a string of their own, and append that string in both places. This follows what the method already does with clientString, and it stops the halves from drifting apart. I can't simply add them to clientString: that text goes onto the outer select of both halves, and in the second half the UCC table belongs inside the subquery. The new text must go in before the subquery's closing parenthesis, which the firm-number branches below it write, so I append it straight after the client id match.

For the inputs I use two optional parameters on GetData, an exchange id defaulting to 0 and a segment code defaulting to null. Properties on the parameter object would be the other natural home, but that class lives elsewhere and probably serves other registers too. With optional parameters, source that passes only the parameter object still compiles, although assemblies built against the old signature need a rebuild. An id of 0 or less means no filter, as the firm number is already treated, and a blank segment code is ignored as well. The segment value goes into a quoted literal with single quotes doubled, and the id is written as a plain number.

With both defaults the collected string stays empty and nothing is appended in either half, so the SQL text is the same as today. One thing a user may notice is that a placeholder row in a restricted report means no UCC within the selection, not no UCC at all. I want the method summary, the comment at the top and the one above NOT EXISTS to say so, since their present wording would otherwise be wrong once a filter is used.

Tests should pin down the A, B and C case with and without the exchange, and the client whose exchange and segment match only on different rows. I would also check that the segment alone narrows both halves, that a firm number of 0 together with an exchange still closes the subquery properly, and that a call with only the parameter object gives the same rows as before. With the missing-client option off, a restricted call should return matching UCC rows only.

@@ -2,7 +2,9 @@
  * Builds Oracle SQL text for two client UCC register reports, runs it on the base class database
  * and returns the first result table. GetBoSingle lists clients by account opening date, with
  * optional firm and client-id prefix filters. GetData lists each active client's UCC rows with
- * exchange, segment and consent descriptions, and can add clients that have no UCC row. Both
+ * exchange, segment and consent descriptions, and can add clients that have no UCC row. It can
+ * be limited to one exchange and one segment, and the added clients are then those with no UCC
+ * row in that selection. Both
  * methods read the current user from the base class and, for a branch login, limit rows to the
  * branch codes that user may see.
  */
@@ -115,8 +117,11 @@
         /// CINCLUDENONOMINEE is "Y", a UNION ALL second half adds active clients with no UCC row,
         /// filled with placeholder values. The client filters are collected once in clientString
         /// and appended to both halves. NSORTORDER 0 sorts by name and 1 by client id.
+        /// A vExchangeId above 0 keeps only UCC rows of that exchange, and a non-blank
+        /// vSegmentCode keeps only UCC rows of that segment. The second half then adds the clients
+        /// with no UCC row that meets every filter given, even if they have other UCC rows.
         /// </summary>
-        public DataTable GetData(PoaAndNomineeRegisterParamSC vPoaAndNomineeRegisterParamSC)
+        public DataTable GetData(PoaAndNomineeRegisterParamSC vPoaAndNomineeRegisterParamSC, long vExchangeId = 0, string vSegmentCode = null)
         {
             DataSet dsPOANominee = null;
             DbCommand cmdPOANominee = null;
@@ -129,6 +134,21 @@
 
                 strSQL = new StringBuilder();
                
+
+                // Holds filters that reference only tblcdslclucc. The same text goes into the first
+                // half and into the NOT EXISTS subquery of the second half, so both halves agree on
+                // which UCC rows count.
+                string uccString = string.Empty;
+
+                if (vExchangeId > 0)
+                {
+                    uccString += string.Format(" and tblcdslclucc.nexchangeid = {0} ", vExchangeId);
+                }
+
+                if (!string.IsNullOrWhiteSpace(vSegmentCode))
+                {
+                    uccString += string.Format(" and tblcdslclucc.csegmentcode = '{0}' ", vSegmentCode.Replace("'", "''"));
+                }
 
                 // The name range applies only when both bounds are given and ALPHA is set. Trimmed
                 // names are compared as strings, inclusively: from "A" to "C" keeps "Anil" and
@@ -207,6 +227,11 @@
                     strSQL.AppendFormat("   and tblcdslclucc.nfirmnumber  = {0} ", vPoaAndNomineeRegisterParamSC.NFIRMNUMBER);
                 }
 
+                if (!string.IsNullOrWhiteSpace(uccString))
+                {
+                    strSQL.AppendFormat("{0}", uccString);
+                }
+
                 // The opening-date range is applied only when IsACOpenDate is set; otherwise all
                 // opening dates are included.
                 if (vPoaAndNomineeRegisterParamSC.IsACOpenDate)
@@ -235,10 +260,15 @@
                     strSQL.AppendFormat(" and tblclmast.CCLIENTBOID=tblcldetails.CCLIENTBOID ");
                     strSQL.AppendFormat(" and tblclmast.cstatusflag='A' ");
                     // NOT EXISTS keeps only clients with no UCC row for the same firm and client
-                    // id.
+                    // id. With an exchange or segment filter, only UCC rows that meet it count, so
+                    // a client registered elsewhere is still listed here.
                     strSQL.AppendFormat("and not exists (select 'x' from tblcdslclucc where   ");
                     strSQL.AppendFormat("tblcdslclucc.nfirmnumber=tblclmast.nfirmnumber       ");
                     strSQL.AppendFormat("and tblcdslclucc.CCLIENTBOID=tblclmast.CCLIENTBOID   ");
+                    if (!string.IsNullOrWhiteSpace(uccString))
+                    {
+                        strSQL.AppendFormat("{0}", uccString);
+                    }
 
                     // Both branches close the NOT EXISTS parenthesis. With NFIRMNUMBER 5, the
                     // subquery ends "and tblcdslclucc.nfirmnumber = 5 )".
